The arena ranking view model exposes the current BP model, but its change notification only covers the three ranking lists. When BP is pushed while the page is open, subscribers hear nothing and can keep showing an outdated value. They should be notified of BP updates too.

The constructor subscribes to the BpModel stream of ConsumablePointData and stores each value in _bpModel, so the BpModel property is always fresh for anyone who happens to read it. OnModelChanged, however, merges only the streams of the total, guild and friend slide lists. Nothing tells a subscriber that _bpModel was replaced. ArenaMainTransition binds this view model to the ranking view, and that view probably redraws on OnModelChanged, so BP it has already drawn can go stale until some list happens to emit.

Suppose the held model stands for three points when the page subscribes, and a model for two points is then pushed. Under the present lines _bpModel becomes the two-point model and the merged stream stays silent, so a view that read three keeps three. With the new lines the same push stores the two-point model and then fires a Unit through the merged stream, and a handler reading BpModel gets two. An emission from the guild list alone still gives one notification, as it does now.

I considered merging the ConsumablePointData stream directly inside OnModelChanged. If that stream replays its latest value on subscription, which I think likely, each subscriber would get an immediate extra notification, and skipping the first value would be wrong if it does not replay. Turning _bpModel into a ReactiveProperty has a different flaw: it suppresses a push that equals the held value, which matters if the same instance is ever mutated and pushed again. A Subject fired from the existing subscription avoids both, and the order is explicit: store first, notify second.

A value delivered during construction reaches no one through the Subject, because nobody can have subscribed yet; the page reads it from the property. Subscribers now hear more often, and the Unit does not say which part changed, so it still has to be checked that the view's handler is cheap enough to run on BP pushes. A test should pin down that subscribing alone causes no BP notification, that one later push causes exactly one, and that BpModel already returns the new value inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Builds the three arena ranking lists for the main arena page from an ArenaMainRankingModel. Each
  * list is wrapped in a SlideListKViewModel and capped to a fixed length. The class also keeps the
- * latest BP model pushed by ConsumablePointData. The page reads the lists through properties and
- * subscribes to OnModelChanged to hear about a change in any of them.
+ * latest BP model pushed by ConsumablePointData. The page reads the lists and the BP model through
+ * properties and subscribes to OnModelChanged to hear about a change in any of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,7 @@
         private const int MAX_NUMBER_OF_GUILD_RANKING = 30;
         private const int MAX_NUMBER_OF_FRIEND_RANKING = 51;
         private BPModel _bpModel;
+        private readonly Subject<Unit> _bpModelChanged = new Subject<Unit>();
 
         private readonly ReactiveProperty<ISlideListKViewModel> _totalRankingCardListViewModel =
             new ReactiveProperty<ISlideListKViewModel>();
@@ -48,7 +49,12 @@
             ConsumablePointData
                 .Instance
                 .BpModel
-                .Subscribe(a => _bpModel = a);
+                .Subscribe(a =>
+                {
+                    // Store before notifying, so a subscriber that reads BpModel gets the new value.
+                    _bpModel = a;
+                    _bpModelChanged.OnNext(Unit.Default);
+                });
         }
         
         public ISlideListKViewModel TotalRankingCardListViewModel => _totalRankingCardListViewModel.Value;
@@ -62,8 +68,9 @@
         public bool IsBelongToGuild => GuildRankingCardListViewModel.ArenaListCardViewModelList.Any();
 
         /// <summary>
-        /// Reads each list's current Value when called and merges the three change streams, so an
-        /// emission from any one list reaches the subscriber.
+        /// Reads each list's current Value when called and merges the three change streams with the
+        /// BP one, so an emission from any one list or a newly pushed BP model reaches the
+        /// subscriber. The BP model already held at subscription is not announced.
         /// </summary>
         public IObservable<Unit> OnModelChanged()
         {
@@ -72,6 +79,7 @@
                 _totalRankingCardListViewModel.Value.OnModelChanged(),
                 _guildRankingCardListViewModel.Value.OnModelChanged(),
                 _friendRankingCardListViewModel.Value.OnModelChanged(),
+                _bpModelChanged,
             };
             return Observable.Merge(itemList);
         }
